The COM port dialog always shows 8 data bits, no parity and one stop bit, whatever the port's current settings say. Because the caller builds the new settings text from those boxes, pressing OK silently resets a port set to, say, "9600,e,7,1" back to "9600,n,8,1". The dialog should show, and so keep, the data bits, parity and stop bits the port already uses.

Today the constructor reads only the speed out of `rs232._rs232.Settings`. It takes the text before the first comma and matches it against the speed list. Data bits, parity and stop bits are then forced with fixed indexes: `databitCB` to 2, `parityCB` to 0 and `stopBitCB` to 0. Those three boxes are disabled, so the user cannot correct them. The caller builds its new settings text from `speedCB.Text`, the first character of `parityCB.Text`, `databitCB.Text` and `stopBitCB.Text`. Every accepted dialog therefore writes "n,8,1" after the speed. For "9600,e,7,1" the dialog shows 8, none, 1, and OK produces "9600,n,8,1". For "19200,n,8,2" it produces "19200,n,8,1". The dialog quietly changes settings the user never touched.

The fix is to read the remaining comma-separated parts the same way the speed is read and select the matching entries. I split `settings` on commas and use part 1 for parity, part 2 for data bits and part 3 for stop bits. A small static helper looks the value up in a given combo box's items and returns a fallback index when the part is missing, blank or not in the list. The fallbacks are the old fixed indexes, so anything the lists cannot show ends up exactly as before. I considered enabling the boxes instead, but that changes what the user may pick. The real gap is that the shown values ignore the object, so the boxes stay disabled.

Parity needs its own rule. Settings holds a single letter, while the items are words. The caller writes the first letter back, so the natural match is first letter against first letter, ignoring case. The items start with n, e, o, s and m, so the match is unambiguous. Data bits and stop bits compare whole strings after trimming, which matters for "1.5". The items exist at this point because `InitializeComponent` adds them before the constructor body runs. Flow control is not part of Settings, so `handshakeCB` keeps index 2. The comment there now says why. The class header's "fixed, disabled choices" becomes false and needs mending too.

Edge cases: a data-bit value like "5" is not in the list and falls back to "8", which is no worse than today. Settings with only a speed and one comma yields too few parts, and all three boxes take their fallbacks. A Settings string without any comma already fails at the speed `Substring` before this code runs, and that stays as it is.

With the new lines, "9600,e,7,1" selects index 1 in `databitCB` ("7"), index 1 in `parityCB` ("even") and index 0 in `stopBitCB` ("1"), so OK writes "9600,e,7,1" back unchanged. "19200,n,8,2" selects stop-bit index 2 and round-trips as well. A test should pin this round trip for a few settings strings, plus the fallback for an unknown value and for a short string like "9600,n".

@@ -2,7 +2,8 @@
  * Shows a dialog for choosing a serial port and its speed, starting from the port number and
  * settings text of a passed-in RS232 object. The constructor fills the port and speed lists from
  * that object and selects its current values. The other settings sit on a hidden advanced panel
- * with fixed, disabled choices. OK sets the public changed flag and closes only when the chosen
+ * with disabled choices, also taken from that settings text where it names them. OK sets the
+ * public changed flag and closes only when the chosen
  * port is not marked in use, leaving the selections in the internal combo boxes. Escape in any
  * combo box closes the form without setting the flag.
  */
@@ -91,11 +92,42 @@
                 }
                 index++;
             }
-            // These fixed indexes show 8 data bits, no parity, one stop bit and no flow control.
-            this.databitCB.SelectedIndex = 2;
-            this.parityCB.SelectedIndex = 0;
-            this.stopBitCB.SelectedIndex = 0;
+            // Parity, data bits and stop bits come from the rest of Settings, e.g. "9600,e,7,1"
+            // shows even parity, 7 data bits and one stop bit. A part that is missing or not in the
+            // list keeps the fixed choice: no parity, 8 data bits, one stop bit.
+            string[] parts = settings.Split(',');
+            this.databitCB.SelectedIndex = FindSetting(this.databitCB, parts, 2, false, 2);
+            this.parityCB.SelectedIndex = FindSetting(this.parityCB, parts, 1, true, 0);
+            this.stopBitCB.SelectedIndex = FindSetting(this.stopBitCB, parts, 3, false, 0);
+            // Flow control is not part of Settings, so it always shows no flow control.
             this.handshakeCB.SelectedIndex = 2;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry in box matching parts[part], or fallback when that part
+        /// is missing, blank or not listed. With firstLetter only first letters are compared,
+        /// ignoring case, because parity is written as a single letter.
+        /// </summary>
+        private static int FindSetting(ComboBox box, string[] parts, int part, bool firstLetter, int fallback)
+        {
+            if (part >= parts.Length)
+            {
+                return fallback;
+            }
+            string value = parts[part].Trim();
+            if (value.Length == 0)
+            {
+                return fallback;
+            }
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                string item = (string) box.Items[i];
+                if (firstLetter ? (char.ToLower(item[0]) == char.ToLower(value[0])) : (item == value))
+                {
+                    return i;
+                }
+            }
+            return fallback;
         }
 
         protected override void Dispose(bool disposing)
